Column picker search treats the typed text as one unbroken string, so "date order" finds nothing when the caption is "Order Date". It also singles out whichever match comes first in grid order: typing "date" picks "Update Count" over a later column captioned exactly "Date". On wide grids this makes search hard to rely on.

A caption should match when it contains every typed word, in any order and ignoring case. The one column singled out should be the closest match, with grid order deciding ties. Everything found today must still be found, and blank text must still match nothing.

ApplySearch goes through AllColumns, passes over columns whose item is hidden, and makes one decision per remaining column: does the caption contain the trimmed search text, ignoring case? The answer goes to behavior.al as true or false. The first column that answers true also goes to behavior.ag, and the found flag blocks any later ag call. So the method has two outputs, a flag per column and one chosen column, and both are cruder than they should be.

The flag is crude because the whole trimmed text is a single needle for IndexOf. With the caption "Order Date", the text "order date" matches, but "date order" gives -1 and the column gets al with false. The same happens with "order  date" typed with two spaces, because the caption has only one. A user who remembers the words of a caption but not their sequence is told that there is no such column.

The chosen column is crude because position is the only criterion. Take the captions "Update Count", "Order Date" and "Date" in that order, all with visible items, and the text "date". All three contain it, so all three get al with true, and ag receives "Update Count", where the letters merely sit inside another word. The column captioned exactly "Date" loses because it stands last. I do not have the body of ag here, but since it is called for one match only, it is probably what draws the user's attention to a result, so the choice matters.

For matching, I split the trimmed text at whitespace and require the caption to contain every term. Requiring all terms rather than any is deliberate: each further word should narrow the result. It also keeps today's matches, because a caption that contains the whole phrase contains each word of that phrase as well. The set of matches can therefore grow for text of several words, and for a single word it is the same as today.

Growing the set has a side effect on ag that I have to handle. If I only loosened the match and kept the first-match rule, "order date" could now select an early "Date of Last Order" ahead of a later "Order Date", although today's code correctly passes over the former. Looser matching without ranking would make the chosen column worse, so the two halves of this work belong together.

The ranking is a small enum ordered from worst to best: None, AllTerms, Phrase, WordStart, CaptionStart and Exact. AllTerms means that the words are present but not as typed. The four ranks above it all need the complete text in the caption: anywhere, at the start of a word, at the start of the caption, or as the entire caption. Because enum values compare with the ordinary operators, picking the best column needs only a running maximum. I considered a numeric score with weights for length and position, but nobody could predict its outcome by reading it, whereas five named steps can be explained and tested.

A word start needs a definition. Index 0 counts, and so does any position after a character that is not a letter or digit, which covers spaces, underscores and hyphens. I also count an upper-case letter directly after a lower-case one, because grids bound to data often show field names such as "OrderDate" as captions. With that rule "date" ranks WordStart in "OrderDate" at index 5, but only Phrase in "UpdateCount", where the match is at index 2 after a lower-case "p" and the "d" is itself lower case.

The first occurrence is not always the one at a word start. In "Update Date" the text "date" is found at index 2 first and at index 7 only afterwards. StartsWord therefore keeps looking from the next index until it finds a word start or runs out of caption. It checks that the next index is still inside the caption before it calls IndexOf again, so the start argument is never out of range.

Running the earlier example under the new code, "Update Count" ranks Phrase, "Order Date" ranks WordStart and "Date" ranks Exact. All three still get al with true, and ag now receives "Date". For the text "date order", the first and third captions lack "order" and get false, while "Order Date" ranks AllTerms, gets true and is passed to ag. Today that same text yields false three times and no ag call.

Blank text needs explicit care. Splitting an empty string with empty entries removed gives an empty array, and All on an empty array returns true, so without a guard every column would match as soon as the box is cleared. RankCaption returns None before that test when there are no terms. Each visible column then gets al with false and ag is not called, exactly as now. Trim and a Split with a null separator agree on what whitespace is, so there is no input that one calls blank and the other does not.

Ties go to the earlier column, because the running maximum is replaced only by a strictly greater rank. When all matches share a rank, the result is the same column that the found flag would have picked. I keep the comparison at InvariantCultureIgnoreCase for every test and hold it in one constant, so that containment, prefix and equality checks cannot drift apart. Hidden items are still passed over by the same HiddenColumns check, so a column whose item is hidden can never be the one chosen.

One change in sequence is unavoidable. Today ag is called inside the loop, immediately after al for the first match, and the remaining columns get their al calls later. The best match is not known until every caption has been ranked, so ag has to come after the loop. That looks harmless, and perhaps safer, since ag then runs when every visible column already has its new flag, but the behaviour class should still be checked for any reliance on the old sequence. A null search text now also fails before the loop instead of at the first visible column, which only differs when there is no such column.

I keep all this in the controller as private static helpers instead of widening the behaviour class. The controller already owns the caption comparison, and al and ag keep their arguments, so nothing that receives the results has to know about ranks. The signature of ApplySearch stays as it is too. The comment at the top of the file describes ApplySearch as comparing captions with the trimmed text, so it has to describe word matching and the choice of the closest match instead.

Tests should pin the three-caption example for "date" and for "date order", including which column reaches ag and that it is called once. They should also cover two equally ranked captions, where the earlier one wins, and "order date" with "Date of Last Order" placed before "Order Date", where the later column wins. Beyond that, whitespace-only text must flag nothing and choose nothing, "  na " must still find "Name", a hidden column with an exact caption must not be chosen, and "Update Date" should outrank "Update Count" for "date".

@@ -3,9 +3,9 @@
  * a child control, initializes it with the caller's parameter, and caches a content size that the
  * base form reads through GetContentSize. Disposing the form removes the view and releases its
  * resources. On the controller side, Reload rebuilds two parallel lists: every grid column except
- * index 0, and one picker item per column. ApplySearch then walks those lists, comparing captions
- * with the trimmed search text. Reload must run before ApplySearch or HiddenColumns, because both
- * read the lists it creates.
+ * index 0, and one picker item per column. ApplySearch then walks those lists, looking for every
+ * word of the search text in each caption, and singles out the closest match. Reload must run
+ * before ApplySearch or HiddenColumns, because both read the lists it creates.
  */
 using System;
 using System.Collections;
@@ -72,12 +72,33 @@
     {
     }
 }
+/// <summary>
+/// How closely a caption matches the search text, ordered from worst to best so that ranks can be
+/// compared directly.
+/// </summary>
+enum ColumnPickerSearchRank
+{
+    // At least one word of the search text is missing, or the text is blank.
+    None,
+    // Every word is present, but not together as typed.
+    AllTerms,
+    // The text as typed appears somewhere in the caption.
+    Phrase,
+    // The text as typed appears at the start of a word.
+    WordStart,
+    // The caption begins with the text as typed.
+    CaptionStart,
+    // The caption is the text as typed.
+    Exact
+}
 class ColumnPickerController
 {
     ColumnPickerBehavior behavior;
     C1.Win.BrateTra.BrateTraBase grid;
     List<Column> allColumns;
     List<ColumnPickerItemBase> items;
+    // Shared by every caption test, so that all ranks ignore case in the same way.
+    const StringComparison CaptionComparison = StringComparison.InvariantCultureIgnoreCase;
 
     internal List<Column> AllColumns
     {
@@ -129,10 +150,36 @@
         column.Visible = !column.Visible;
     }
 
+    /// <summary>
+    /// A caption matches when it contains every term, in any order. The whole text then decides
+    /// how close the match is.
+    /// </summary>
+    static ColumnPickerSearchRank RankCaption(string caption, string text, string[] terms)
+    {
+        // All returns true for an empty array, so blank text has to be handled first.
+        if (terms.Length == 0)
+            return ColumnPickerSearchRank.None;
+        if (!terms.All(term => caption.IndexOf(term, CaptionComparison) >= 0))
+            return ColumnPickerSearchRank.None;
+        if (caption.Trim().Equals(text, CaptionComparison))
+            return ColumnPickerSearchRank.Exact;
+        if (caption.StartsWith(text, CaptionComparison))
+            return ColumnPickerSearchRank.CaptionStart;
+        if (StartsWord(caption, text))
+            return ColumnPickerSearchRank.WordStart;
+        return caption.IndexOf(text, CaptionComparison) >= 0
+            ? ColumnPickerSearchRank.Phrase
+            : ColumnPickerSearchRank.AllTerms;
+    }
+
     internal void ApplySearch(string searchText)
     {
-        // found limits the ag call to the first matching column in AllColumns order.
-        bool found = false;
+        string text = searchText.Trim();
+        // A null separator splits at any whitespace.
+        string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Only the closest match gets the ag call; the first in AllColumns order wins a tie.
+        Column best = null;
+        var bestRank = ColumnPickerSearchRank.None;
         foreach (var column in AllColumns)
         {
             // Columns with a hidden item get no al call and keep their earlier state;
@@ -141,20 +188,40 @@
             {
                 // Blank or whitespace-only text passes false for every visible column. Otherwise
                 // the match ignores case: "  na " trims to "na" and matches the caption "Name".
-                if (searchText.Trim().Length == 0)
-                    behavior.al(column, false);
-                else if (column.Caption.IndexOf(searchText.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0)
+                var rank = RankCaption(column.Caption, text, terms);
+                behavior.al(column, rank != ColumnPickerSearchRank.None);
+                if (rank > bestRank)
                 {
-                    behavior.al(column, true);
-                    if (!found)
-                    {
-                        behavior.ag(column);
-                        found = true;
-                    }
+                    best = column;
+                    bestRank = rank;
                 }
-                else
-                    behavior.al(column, false);
             }
         }
+        // The closest match is known only after every caption has been ranked.
+        if (best != null)
+            behavior.ag(best);
+    }
+
+    static bool StartsWord(string caption, string text)
+    {
+        // The first occurrence may lie inside a word and a later one at a word start, as with
+        // "date" in "Update Date".
+        int index = caption.IndexOf(text, CaptionComparison);
+        while (index >= 0)
+        {
+            if (IsWordStart(caption, index))
+                return true;
+            index = index + 1 < caption.Length ? caption.IndexOf(text, index + 1, CaptionComparison) : -1;
+        }
+        return false;
+    }
+
+    static bool IsWordStart(string caption, int index)
+    {
+        if (index == 0)
+            return true;
+        char previous = caption[index - 1];
+        // The second test finds the words of captions such as "OrderDate".
+        return !char.IsLetterOrDigit(previous) || (char.IsLower(previous) && char.IsUpper(caption[index]));
     }
 }
